The planned case detail model knows which variant is selected only as a bare id. The variant's title, whether it is the primary one, and whether its test steps and expected results are managed sit only on the entries in the variant list. The steps and expected results themselves are also held directly on the case. Anything rendering the detail pane has to search the list to label the selection or qualify those texts. The case model should answer these questions about its selected variant itself, and say plainly when the selected id matches no variant. Existing members and their values stay as they are.

The case detail model describes its selection with one number. SelectedVariantId is an int, Variants is a list of options, and nothing on the model joins the two. The opening comment of the file says that the id names one of those variants, but every reader that wants more than the number has to make that join alone.

The gap shows most clearly around the texts. The case model holds ShowTestStepsEditor with TestStepsHtml, and ShowExpectedResultsEditor with ExpectedResultsHtml, at its top level. The flags that qualify these texts, HasManagedTestSteps and HasManagedExpectedResults, exist only on the variant option. A view can print the steps straight from the case model, yet it cannot tell whether they are managed without walking the list. The same holds for the variant's Title and its IsPrimary mark, which a heading above the selected variant would probably want.

I want the case model to do that lookup in one place. GetSelectedVariant searches Variants for the option whose Id equals SelectedVariantId, and a handful of read-only properties build on it: HasSelectedVariant, SelectedVariantTitle, IsPrimaryVariantSelected, HasManagedTestSteps and HasManagedExpectedResults. The last two keep the names they have on the option, because they mean the same thing, seen from the case.

The obvious alternative is to add plain settable properties and let whoever fills the model copy the values across. That is how the top-level HTML appears to work, but it creates more copies that can drift. If someone sets SelectedVariantId and forgets the managed flags, the model contradicts its own list. Computed properties cannot do that, and they also need no change where the model is built. The order in which the id and the list are assigned does not matter either, because nothing is worked out until a property is read.

Take a case with SelectedVariantId 12 and two options: id 11, titled Default, primary, with neither flag set; and id 12, titled Tablet, not primary, with managed test steps only. Today the case model gives 12 and the list, and the reader must find the second entry. With the lookup in place, HasSelectedVariant is true, SelectedVariantTitle is Tablet, IsPrimaryVariantSelected is false, HasManagedTestSteps is true and HasManagedExpectedResults is false.

Now keep the same two options and set SelectedVariantId to 40. The present model accepts that silently, since nothing ties the int to the list. I leave the number alone, but GetSelectedVariant returns null, HasSelectedVariant is false, the title is an empty string and the three other booleans are false. This is why HasSelectedVariant is worth having: without it, a false managed flag could mean either that the variant is not managed or that there is no such variant.

I considered falling back to the primary option when the id matches nothing. It looks friendly, but it would report the title and flags of variant 11 while SelectedVariantId still says 40, and the top-level texts may belong to neither. A pane that mislabels its content is worse than one that admits it has no match. A caller that does want the primary one can still look for IsPrimary in the list and make that decision openly.

The lookup is a method and the rest are properties, and that is deliberate. If this model is written out as JSON anywhere, which I think is likely but still has to be checked, a property returning the option would put the whole selected entry into the output a second time, including its HTML. A method stays out of it. The scalar properties would appear as five small extra fields, which a client that reads fields by name can ignore. Anything comparing the serialized output exactly would notice them, so that is the one effect to look for.

An empty list needs no special treatment, because Find returns null when nothing matches. Variants starts as an empty list but has a public setter, so I use a null-conditional call there. The new properties may be read by a serializer that nobody thinks about, and a model that can be written out today should not begin to throw because of them. Each read walks the list again, which is fine for the handful of variants a case probably has. List already has Find, so no new import is needed.

The title deserves care because there are now two on the case model. Title is the name of the case and SelectedVariantTitle is the name of the chosen variant, so the comment spells out the difference. A null title on the option is also turned into an empty string, in keeping with the string.Empty initializers on the neighbouring text properties.

The update request carries a SelectedVariantId too, but it has no variant list to search. I do not give it the same members; they could only ever guess. A short comment there says that the id arrives unresolved, so nobody expects the request to check it. On the option class, comments on Id, IsPrimary and the two flags point to where the case model reports them, and the opening comment gains a sentence about the lookup. What those options store, and how they are filled, does not change.

A test should pin the matching case with a selected variant that is neither first nor primary, so that a lookup returning the first or the primary entry fails. It should give the two managed flags different values, so that swapping them fails as well. A second case should use an id absent from a filled list and expect null, false and an empty title. A third should change SelectedVariantId after a first read and expect the answers to follow. An empty list and a null list round it off. The controller code that uses this file's select item type is unaffected, because that type keeps its shape.

@@ -4,8 +4,9 @@
  * run and variant ids and a set of Can* flags. The matching update requests carry what the client
  * posts back. Each variant option repeats the per-variant HTML, quick rows and dynamic attributes
  * that the case model also holds at top level. SelectedVariantId in both the case model and its
- * update request names one of those variants by id. Quick grid edits travel as row and cell save
- * values keyed by quick style field id.
+ * update request names one of those variants by id. The case model looks that variant up itself and
+ * reports its title, its primary mark and its managed flags, which are stored only on the options.
+ * Quick grid edits travel as row and cell save values keyed by quick style field id.
  */
 using System.Collections.Generic;
 using SybeNix.WebMvcApplication.Areas.Project.ViewModels.Attribute;
@@ -139,13 +140,46 @@
 
     public bool ShowTestStepsEditor { get; set; }
 
+    /// <summary>
+    /// The HasManagedTestSteps flag of the selected variant. Computed on each read and not stored;
+    /// false when no variant has the selected id.
+    /// </summary>
+    public bool HasManagedTestSteps => GetSelectedVariant()?.HasManagedTestSteps ?? false;
+
     public string TestStepsHtml { get; set; } = string.Empty;
 
     public bool ShowExpectedResultsEditor { get; set; }
 
+    /// <summary>
+    /// The HasManagedExpectedResults flag of the selected variant. Computed on each read and not
+    /// stored; false when no variant has the selected id.
+    /// </summary>
+    public bool HasManagedExpectedResults => GetSelectedVariant()?.HasManagedExpectedResults ?? false;
+
     public string ExpectedResultsHtml { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Names one entry of Variants by its Id. Nothing here enforces that the entry exists;
+    /// HasSelectedVariant tells whether it does.
+    /// </summary>
     public int SelectedVariantId { get; set; }
+
+    /// <summary>
+    /// False when no variant has the selected id. It tells a variant whose flags are false apart
+    /// from a variant that is not there.
+    /// </summary>
+    public bool HasSelectedVariant => GetSelectedVariant() != null;
+
+    /// <summary>
+    /// The title of the selected variant, whereas Title is that of the case itself. Empty when no
+    /// variant has the selected id.
+    /// </summary>
+    public string SelectedVariantTitle => GetSelectedVariant()?.Title ?? string.Empty;
+
+    /// <summary>
+    /// True only when the selected variant exists and is marked as primary.
+    /// </summary>
+    public bool IsPrimaryVariantSelected => GetSelectedVariant()?.IsPrimary ?? false;
 
     /// <summary>
     /// Has no initializer and may be null; HasQuickRowsGrid checks both this and its Fields before
@@ -181,6 +215,17 @@
     /// </summary>
     public List<PerformedTestsPlannedCaseVariantOptionViewModel> Variants { get; set; } = new List<PerformedTestsPlannedCaseVariantOptionViewModel>();
 
+    /// <summary>
+    /// Finds the option whose Id equals SelectedVariantId, or returns null when there is none. It
+    /// does not fall back to the primary variant, since the result would then contradict
+    /// SelectedVariantId. This is a method and not a property, so that serializing the model does
+    /// not write the selected option a second time.
+    /// </summary>
+    public PerformedTestsPlannedCaseVariantOptionViewModel GetSelectedVariant()
+    {
+        return Variants?.Find(x => x.Id == SelectedVariantId);
+    }
+
     public List<AttributeViewModel> DynamicAttributes { get; set; } = new List<AttributeViewModel>();
 
     public bool HasObjectAttributesSection { get; set; }
@@ -201,14 +246,24 @@
 
 public sealed class PerformedTestsPlannedCaseVariantOptionViewModel
 {
+    /// <summary>
+    /// The case model reports this flag and HasManagedExpectedResults under the same names for the
+    /// selected variant.
+    /// </summary>
     public bool HasManagedTestSteps { get; set; }
 
     public bool HasManagedExpectedResults { get; set; }
 
+    /// <summary>
+    /// The value that SelectedVariantId on the case model is matched against.
+    /// </summary>
     public int Id { get; set; }
 
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The case model reports this as IsPrimaryVariantSelected for the selected variant.
+    /// </summary>
     public bool IsPrimary { get; set; }
 
     public bool CanOpenDashboard { get; set; }
@@ -246,6 +301,10 @@
 
     public string DescriptionHtml { get; set; }
 
+    /// <summary>
+    /// Names a variant by id, as on the case model. The request carries no variant list, so the id
+    /// arrives unresolved.
+    /// </summary>
     public int SelectedVariantId { get; set; }
 
     public string PrerequisitesHtml { get; set; }
